A record can only cross to native code one at a time. Native functions that take a pointer to several consecutive records and a count leave each caller to lay out the memory, step between records, and track one text allocation per record, and a mistake there leaks text or shifts every field. We want a whole array of records to be written to one unmanaged block, read back from it, and released again, with the same field contents as the single form. A write that fails halfway must leave nothing allocated. Single-record behaviour stays as it is.

The type moves one record across the native boundary. As the header comment puts it, a layout is filled from the managed value with an unmanaged ANSI copy of Label, ReadNative turns that pointer back into a managed string, and FreeNative releases it. Each of the three works on a single NativeRecordLayout passed by reference, which suits a native function that takes one record by pointer.

It stops being enough when the native side wants several records. The usual native shape is a pointer to the first element and a count, with the elements back to back. Nothing here produces that. A caller has to find the unmanaged size of the layout, allocate the memory, call WriteNative per record, copy each layout to the right offset, and afterwards walk the block again to release every text. The single-record methods help with one step of that and leave the rest open.

Take three records with labels "a", null and "b". With the present methods I get three separate layouts and two text blocks, since a null label should convert to a zero pointer. FreeNative has to be called for each layout, because it releases only the TextPointer of the one it is given. If the caller's loop stops after two, the text "b" stays allocated. With the new methods the same input becomes one block holding three layouts plus those two texts, and a single FreeNativeArray(block, 3) releases both texts and then the block.

The other input worth spelling out is the empty array. Today there is nothing to call, so a caller passes whatever it likes. In my version WriteNativeArray returns IntPtr.Zero for length zero, ReadNativeArray(IntPtr.Zero, 0) returns an empty array, and FreeNativeArray(IntPtr.Zero, 0) skips its loop and hands a zero pointer to FreeHGlobal, which ignores it. Callers therefore need no special case around the native call.

I did consider a managed NativeRecordLayout[] passed straight to a platform invoke signature. For one synchronous call that may work, but the memory is only dependable for the length of the call, and if any nested field type is not blittable the marshaller copies the array and by default does not copy it back. Nor does it do anything about the texts. An explicit unmanaged block keeps its address until it is freed, so it also serves native code that holds on to the pointer.

The per-field copying should not be repeated. ReadNative and WriteNative already have one line for every field, and a second list for arrays would be one more place to forget when a field is added. So the array methods call the existing ones for each element and only deal with memory. The single and the array form then carry the same content by construction, including whatever the ANSI conversion does to a label.

For moving a layout in and out of raw memory I use Marshal.StructureToPtr and Marshal.PtrToStructure rather than unsafe pointers. Unsafe code would need a compiler switch and would require every nested type to be free of managed references, and I should not assume that of the font, brush and pen types. The step between elements comes from Marshal.SizeOf on the layout type, which includes trailing padding, so it should equal the stride native code uses for the same struct. I keep that arithmetic in one small helper on the layout, so the writer, the reader and the release cannot disagree about it.

One detail in storing matters. StructureToPtr takes a flag asking it to destroy what was in the target first. The block comes fresh from AllocHGlobal and its content is undefined, so the flag has to be false; with true the marshaller could try to release garbage pointers if a nested type holds a marshalled reference. The counterpart is that anything StructureToPtr allocates for such nested fields has to be released at the end, so FreeNativeArray calls Marshal.DestroyStructure on each element. TextPointer is a plain IntPtr, which DestroyStructure does not follow, so the text still needs its own FreeHGlobal.

Failure halfway through is where a hand-written loop most easily goes wrong. Suppose the third of three records fails. Two elements are then complete in the block, and the third may or may not have its text allocated. I keep a count of the elements fully stored and a layout variable that is reset at the start of each turn. If WriteNative throws while converting the label, that variable still holds a zero pointer and freeing it does nothing. If the store throws, it holds the only reference to the new text, and freeing it is exactly what is needed.

After that, the catch block passes the stored count, two in this example, to FreeNativeArray and rethrows, so the caller sees the original exception and owns nothing. Freeing the layout's text cannot hit an element already stored, because the reset happens before anything in the next turn can throw. The multiplications for the total size and for each offset are checked, so an absurdly long array ends in an OverflowException before any allocation instead of in a block that is too small.

The block does not record its own length, so both reading and freeing take the count. I thought about a hidden prefix holding it, but then the returned pointer would either not be the start of the allocation or not be the first element, and only this type could interpret it. The native function needs the count anyway, so the caller has it at hand. The cost is that passing a smaller count to FreeNativeArray strands the remaining texts, and the comment has to say so.

Ownership follows the existing contract. The block and its texts belong to the caller until FreeNativeArray, and native code may change the plain fields but must not swap a TextPointer for memory from another allocator, since the release treats it as its own. ReadNativeArray copies everything into managed values, labels included, so the block can be freed right after it. The comment on TextPointer names only FreeNative as the way to release it, so it has to mention the block form too, as does the one on FreeNative.

Existing callers should notice nothing. The three single-record methods keep their signatures and bodies, and the new members are static or instance methods, which take no room in a sequential struct, so the layout handed to native code keeps its field order and size. AnsiStringRecord handles its own text pointer with the same Marshal calls and is unaffected. What I still have to check is that RecordHandle and the nested drawing types are structs or enums the marshaller can size; they probably are, given that they already sit inside a sequential layout meant for native code.

A test should write the three-record array, read it back with count 3 and compare every field, including the null label in the middle, because a wrong stride would show up from the second element onward. It should also load the second element directly from the block at one layout size past the start, cover the empty array through all three calls, change a plain field in the block and see it arrive in the managed result, and confirm that labels read back stay usable after the block is freed. The failing path is harder to provoke, so I would review that one by hand.

@@ -5,6 +5,11 @@
  * copies a layout back, turning that pointer into a managed string, and FreeNative releases the
  * pointer's memory. A caller that writes a layout must free it with FreeNative once native code is
  * done with it, while every other field is copied one to one in both directions.
+ *
+ * Native functions that take a pointer and a count are served by WriteNativeArray, ReadNativeArray
+ * and FreeNativeArray. They keep the layouts of a whole array back to back in one unmanaged block
+ * and go through the same field copies as a single record, so both forms carry the same content.
+ * A block must be freed with FreeNativeArray, given the length of the array it was written from.
  */
 using System;
 using System.Diagnostics;
@@ -91,11 +96,33 @@
     /// <summary>
     /// Releases the unmanaged text that WriteNative allocated, leaving this struct's fields alone.
     /// Call it exactly once for each WriteNative, since TextPointer keeps its value afterwards and
-    /// still refers to the released block.
+    /// still refers to the released block. Layouts stored by WriteNativeArray do not go through
+    /// here, because FreeNativeArray releases their texts together with the block.
     /// </summary>
     internal void FreeNative(ref NativeRecordLayout layout)
     {
         Marshal.FreeHGlobal(layout.TextPointer);
+    }
+
+    /// <summary>
+    /// Releases a block made by WriteNativeArray, first the text of each record and then the block
+    /// itself. The block does not store its length, so count must be the length of the array that
+    /// was written; a smaller one leaves the texts of the remaining records allocated. Call it
+    /// exactly once for each block. The zero pointer that stands for an empty array is accepted
+    /// with a count of zero.
+    /// </summary>
+    internal static void FreeNativeArray(IntPtr block, int count)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            IntPtr element = NativeRecordLayout.ElementAt(block, index);
+            NativeRecordLayout layout = NativeRecordLayout.Load(element);
+            Marshal.FreeHGlobal(layout.TextPointer);
+            // Releases whatever the marshaller allocated for nested fields when the layout was
+            // stored. TextPointer is a plain IntPtr, which DestroyStructure does not follow.
+            Marshal.DestroyStructure(element, typeof(NativeRecordLayout));
+        }
+        Marshal.FreeHGlobal(block);
     }
 
     /// <summary>
@@ -149,6 +176,24 @@
     }
 
     /// <summary>
+    /// Copies count consecutive layouts, starting at block, into a new array in the same order.
+    /// The result shares no memory with the block, which stays allocated and can be freed
+    /// afterwards. A count of zero gives an empty array without touching the block.
+    /// </summary>
+    internal static NativeRecord[] ReadNativeArray(IntPtr block, int count)
+    {
+        NativeRecord[] records = new NativeRecord[count];
+        for (int index = 0; index < count; index++)
+        {
+            IntPtr element = NativeRecordLayout.ElementAt(block, index);
+            NativeRecordLayout layout = NativeRecordLayout.Load(element);
+            // An array element is a variable and not a copy, so ReadNative fills it in place.
+            records[index].ReadNative(ref layout);
+        }
+        return records;
+    }
+
+    /// <summary>
     /// Overwrites TextPointer with a fresh allocation, so a layout that already held one must go
     /// through FreeNative first or that earlier block is never released. The field copies mirror
     /// ReadNative one for one, and a field added to either struct needs a line in both methods.
@@ -199,10 +244,52 @@
     }
 
     /// <summary>
+    /// Writes all records back to back into one newly allocated unmanaged block and returns its
+    /// address, which is also the address of the first layout. The caller owns the block and the
+    /// texts it refers to until FreeNativeArray releases them. Native code may change the plain
+    /// fields but must not replace a TextPointer, since that pointer is freed with the block.
+    /// An empty array gives a zero pointer. If writing fails, everything allocated so far is
+    /// released before the exception leaves this method.
+    /// </summary>
+    internal static IntPtr WriteNativeArray(NativeRecord[] records)
+    {
+        if (records.Length == 0)
+        {
+            return IntPtr.Zero;
+        }
+
+        int size = checked(records.Length * Marshal.SizeOf(typeof(NativeRecordLayout)));
+        IntPtr block = Marshal.AllocHGlobal(size);
+        NativeRecordLayout layout = new NativeRecordLayout();
+        int written = 0;
+        try
+        {
+            while (written < records.Length)
+            {
+                // Clearing the layout first means that TextPointer never refers to the text of an
+                // element that is already stored when something below throws.
+                layout = new NativeRecordLayout();
+                records[written].WriteNative(ref layout);
+                layout.Store(NativeRecordLayout.ElementAt(block, written));
+                written++;
+            }
+        }
+        catch
+        {
+            // The text of the element that failed is not counted in written, so it is freed here.
+            Marshal.FreeHGlobal(layout.TextPointer);
+            FreeNativeArray(block, written);
+            throw;
+        }
+        return block;
+    }
+
+    /// <summary>
     /// Sequential layout keeps fields in declaration order, so the order here must match what the
     /// native side expects, and reordering or inserting a field shifts every later offset.
     /// CharSet.Unicode affects only string and char fields, and there are none here, because the
-    /// text is an IntPtr converted explicitly as ANSI.
+    /// text is an IntPtr converted explicitly as ANSI. In an array block the layouts follow each
+    /// other at the distance given by Marshal.SizeOf, which includes any trailing padding.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct NativeRecordLayout
@@ -211,7 +298,8 @@
         public int Id;
         /// <summary>
         /// Points to unmanaged memory held by whoever called WriteNative until FreeNative releases
-        /// it.
+        /// it. For a layout inside an array block the memory is held by whoever called
+        /// WriteNativeArray, until FreeNativeArray releases it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IntPtr TextPointer;
@@ -287,5 +375,33 @@
         public int Opacity;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Visibility;
+
+        /// <summary>
+        /// Gives the address of the layout at index in a block of consecutive layouts. Writing,
+        /// reading and freeing all step through a block with this method.
+        /// </summary>
+        internal static IntPtr ElementAt(IntPtr block, int index)
+        {
+            int offset = checked(index * Marshal.SizeOf(typeof(NativeRecordLayout)));
+            return IntPtr.Add(block, offset);
+        }
+
+        /// <summary>
+        /// Copies a layout out of unmanaged memory. The text itself is not copied, so TextPointer
+        /// in the result refers to the same memory as the one in the block.
+        /// </summary>
+        internal static NativeRecordLayout Load(IntPtr element)
+        {
+            return (NativeRecordLayout)Marshal.PtrToStructure(element, typeof(NativeRecordLayout));
+        }
+
+        /// <summary>
+        /// Copies this layout to unmanaged memory that holds no layout yet. The old content is
+        /// undefined at that point, so the marshaller is told not to destroy it first.
+        /// </summary>
+        internal void Store(IntPtr element)
+        {
+            Marshal.StructureToPtr(this, element, false);
+        }
     }
 }
